The check that a repeated hold operation carries its original arguments is written as a hand-indexed loop for batches and as separate inequalities for single holds. Both ask whether signal and reason match, and should say so plainly and alike, with unchanged results, so the replay rule is easy to verify.

When an operation identity comes back, the runtime has to decide whether the repeat carries the same arguments as the first call. For batches, SameBatchTargets does this with a length guard, an index counter and a negated pair of tests, returning false from inside the loop and true after it. For a single acquisition, the same question is two inequalities joined by an or. The rule is simply that signal and reason match, position by position for a batch, but the reader has to undo the negations to find it, and the two places even spell the string comparison differently.

I want each place to compare the pair of signal identity and reason as one value. For a batch, both sides are projected to such pairs and checked with SequenceEqual, which keeps the order requirement stated in the existing comment and covers length by itself, so the separate guard can go. Zip with All would also remove the counter, but Zip stops at the shorter side, so the length guard would have to stay. For the single case, a tuple inequality says the same thing directly.

String semantics are the point to be careful about. Tuple equality inside SequenceEqual uses the default string comparer, which is ordinal, and the tuple operator uses the string operator, which is ordinal too. A stored batch of (A, "route"), (B, "route") repeated with (A, "route"), (B, "Route") gives false from the loop at index 1 today, and SequenceEqual gives false at the second pair. Repeated with only (A, "route"), the length guard gives false now; afterwards the sequence ends early on one side and the result is still false.

The one cost is that a length mismatch is no longer rejected before any element is read, and enumeration is slightly heavier than indexing; I accept that for a replay check. Tests should pin an identical replay, a reason differing only in case, a changed signal, and a batch that is a prefix of the stored one, plus a single acquisition repeated with a different reason, which must still throw the different arguments message.

@@ -385,18 +385,11 @@
     {
         // The comparison is position by position, so both sides must be in canonical signal order;
         // a receipt's tokens were created in that order.
-        if (receipt.Tokens.Length != targets.Length) return false;
-        for (var index = 0; index < targets.Length; index++)
-        {
-            if (receipt.Tokens[index].SignalNodeId
-                != targets[index].SignalNodeId
-                || !StringComparer.Ordinal.Equals(
-                    receipt.Tokens[index].Reason, targets[index].Reason))
-            {
-                return false;
-            }
-        }
-        return true;
+        // Sequences of different length are unequal, and the tuples compare reasons ordinally.
+        return receipt.Tokens
+            .Select(token => (token.SignalNodeId, token.Reason))
+            .SequenceEqual(targets.Select(
+                target => (target.SignalNodeId, target.Reason)));
     }
 
     private static ImmutableArray<SignalHoldBatchTarget> CanonicalBatchTargets(
@@ -472,8 +465,7 @@
             // released or transferred. The reason is compared with ordinal string equality.
             if (state.Acquires.TryGetValue(key, out var existing))
             {
-                if (existing.SignalNodeId != signalNodeId
-                    || existing.Reason != reason)
+                if ((existing.SignalNodeId, existing.Reason) != (signalNodeId, reason))
                 {
                     throw new InvalidOperationException(
                         "Signal hold operation was already used with different arguments.");
